A camera move started with StartAutoMoveTween cannot be stopped by the player. A finger on the map interrupts the coroutine-based automatic move, but a tween carries on to its destination and pulls the view out from under the drag.

Callers should be able to ask, per move, for a tween that yields to touch. The camera then stays where the finger caught it, and OnAutoMovingEnded reports true straight away. If such a move arrives untouched, it reports false. Tweens started without asking for this must behave and report exactly as they do today.

There are two ways to move the camera automatically, and they treat a finger differently. The class comment itself says the coroutine lerp is one a touch can interrupt, while the DOTween tween is only mentioned as the other route. Both finger paths clear isAutoMoving, once in the press handler and once in FingerTouching. The tween never looks at that flag while it runs, so clearing it has no effect on the movement.

The consequence follows from the setter handed to DOTween.To, which writes T_CurrentDistance with an absolute value on every tween step. A drag works on the same distance, so whatever the finger contributes is overwritten the next time the tween writes. The player is holding the map, yet the map keeps travelling to a place they did not choose, and nothing they do stops it.

The end report is awkward too. The completion callback passes ! isAutoMoving, and starting a tween does not set that flag. A tween that runs undisturbed to its destination therefore normally reports true, the value that means interrupted for the coroutine move. For a tween that really can be interrupted, that would leave listeners unable to tell the two outcomes apart, so the report has to be accurate for those moves.

I do not want to make every tween stoppable. Some are probably scripted moves where the camera has to reach its node before something else happens, and several classes subscribe to OnAutoMovingEnded and rely on the report they get now. So the behaviour is opt-in, and a move that does not ask for it keeps both its motion and its ! isAutoMoving argument.

A public bool on the component, next to the other inspector switches, would be the obvious alternative. It would apply to every tween on that camera, though, and the need differs from move to move: the same camera can play a scripted move and then a casual scroll to a node. An optional last parameter, interruptible, defaulting to false on both StartAutoMoveTween overloads, puts the choice with the caller. Existing calls still compile, and the level overload simply passes the value on.

Setting isAutoMoving to true when a tween starts is another tempting shortcut, because the touch code already clears it. It would not stop anything by itself, since something still has to kill the tween, and it would normally flip the report of an existing tween that runs undisturbed from true to false. I keep a separate private flag, isTweenInterruptible, which describes the latest tween only. It is assigned after each tween is created, so a non-interruptible tween that replaces an interruptible one also resets it.

The stopping itself lives in one small method, StopTweenByTouch. It returns at once when the flag is down. Otherwise it clears the flag, calls Kill( false ) so that the tween halts without jumping to its end and without its completion callback, and raises OnAutoMovingEnded with true. T_CurrentDistance is left at the last value the tween wrote, which is exactly where the finger caught the camera.

Take a tween from distance 0 to 300 and a press that lands when it has reached 120. At present the press clears isAutoMoving and sets touching, the tween writes on past 120 up to 300, and then the callback passes true. With interruptible set, the tween dies at 120, listeners receive true during the press, and later drag steps start from 120 with nothing competing. If nobody touches the screen, the same move reaches 300 and passes false, where the present callback passes true.

Both touch entry points need the call. The press handler covers the ordinary case. FingerTouching covers a tween that starts while a finger is already down, where no new press will arrive, and this mirrors how isAutoMoving is cleared in both spots. A press that sets disableByUI returns before reaching the new call, so pressing such an object leaves the tween running, just as it leaves the coroutine move running. In the press handler I put the call after touching is set, so listeners run once the press state is complete.

Ordering inside the callbacks matters because a listener may start another move as soon as it hears that one has ended. For that reason the flag goes down before the event is raised, both in StopTweenByTouch and in the completion callback. If it were cleared afterwards, a new interruptible tween started by the listener would lose its flag and could no longer be stopped. Clearing it first also means that a press followed by finger movement reports once, because the second call finds the flag down.

There is one timing difference from the coroutine route. A tween stopped by touch reports synchronously, inside the finger handler, because no loop is left to notice it on a later pass. I accept that: the move really is over at that point, and waiting a frame would need extra state for little gain. Starting a new tween over an old one still kills the old one silently, which I leave alone because it is a replacement and not a touch.

Tests should pin down four things. An interruptible tween pressed midway keeps its distance on later frames and raises the event exactly once with true, even if the finger then moves. An untouched interruptible tween reaches its destination and raises false. A tween started without the argument ignores the press, arrives, and passes the same value as now. Finally, an interruptible tween replaced by a plain one must not be stoppable by a press. The class comment also needs its sentence about the two routes adjusted, since it would otherwise suggest that only the coroutine can yield to a touch.

@@ -4,8 +4,8 @@
  * singleton turn drags into distance steps that meet resistance past T_MinDistance and
  * T_maxDistance. While no finger is down, Update applies inertia or speed-based drift and springs
  * the distance back inside those limits. Automatic moves to a distance or a level node run as a
- * coroutine lerp that a touch can interrupt, or as a DOTween tween; both report through
- * OnAutoMovingEnded.
+ * coroutine lerp that a touch can interrupt, or as a DOTween tween that a touch can interrupt only
+ * when the caller asked for it; both report through OnAutoMovingEnded.
  */
 using System;
 using System.Collections;
@@ -72,6 +72,11 @@
 	private float speedDamped;
 	private float speedVel;
 	private Tweener autoMoveTween;
+	/// <summary>
+	/// True while the latest tween was started as interruptible and has neither arrived nor been
+	/// stopped by a touch.
+	/// </summary>
+	private bool isTweenInterruptible;
 	private float initialDistance;
 	private float currentTime;
 
@@ -244,6 +249,8 @@
 			// Cleared so the first move of this press only records a start point.
 			lastPosition = Vector2.zero;
 			touching = true;
+			// Last, so that listeners of the end report run with the press state already set.
+			StopTweenByTouch();
 		}
 	}
 
@@ -277,6 +284,9 @@
 		}
 
 		isAutoMoving = false;
+		// Covers a tween started while the finger was already down, and must come before the drag
+		// step so that the step is not overwritten.
+		StopTweenByTouch();
 		if ( lastPosition != Vector2.zero && isTranslation ) {
 			if ( horizontalInput ) {
 				if ( inverseInput ) {
@@ -430,12 +440,21 @@
 		}
 	}
 
-	public void StartAutoMoveTween( int levelIndex, float movingTime = 1f, bool speedInsteadOfTime = false, Ease ease = Ease.InOutQuad ) {
+	/// <summary>
+	/// Tweens to the node distance of levelIndex; the other arguments mean the same as in the
+	/// distance overload.
+	/// </summary>
+	public void StartAutoMoveTween( int levelIndex, float movingTime = 1f, bool speedInsteadOfTime = false, Ease ease = Ease.InOutQuad, bool interruptible = false ) {
 		float distance = Singleton< DordaTo >.Instance.configuration.progression.GetNodeDistance( Singleton< DordaTo >.Instance.memoryCard.user.GetCurrentMap(), levelIndex );
-		StartAutoMoveTween( distance, movingTime, speedInsteadOfTime, ease );
-	}
-
-	public void StartAutoMoveTween( float distance, float movingTime = 1f, bool speedInsteadOfTime = false, Ease ease = Ease.InOutQuad ) {
+		StartAutoMoveTween( distance, movingTime, speedInsteadOfTime, ease, interruptible );
+	}
+
+	/// <summary>
+	/// Tweens T_CurrentDistance to distance. With interruptible, a touch stops the tween where it
+	/// is and OnAutoMovingEnded gets true, while an undisturbed arrival gives false. Without it,
+	/// touches do not stop the tween.
+	/// </summary>
+	public void StartAutoMoveTween( float distance, float movingTime = 1f, bool speedInsteadOfTime = false, Ease ease = Ease.InOutQuad, bool interruptible = false ) {
 		if ( autoMoveTween != null ) {
 			// Kill(false) stops the previous tween without completing it, so its OnComplete does
 			// not fire.
@@ -448,9 +467,30 @@
 			.SetSpeedBased( speedInsteadOfTime )
 			.SetEase( ease )
 			.OnComplete( () => {
+				// Cleared before the report, because a listener may start the next tween from it.
+				isTweenInterruptible = false;
 				if ( OnAutoMovingEnded != null ) {
-					OnAutoMovingEnded( ! isAutoMoving );
+					// An interruptible tween that gets here was not interrupted, so it passes
+					// false.
+					OnAutoMovingEnded( ! interruptible && ! isAutoMoving );
 				}
 			} );
+		// Set for every tween, so a plain one that replaces an interruptible one is not stopped.
+		isTweenInterruptible = interruptible;
+	}
+
+	private void StopTweenByTouch() {
+		if ( ! isTweenInterruptible ) {
+			return;
+		}
+
+		// Cleared before the report, so one touch reports once and a tween started by a listener
+		// keeps its own setting.
+		isTweenInterruptible = false;
+		// Kill(false) leaves T_CurrentDistance at the last tweened value and skips OnComplete.
+		autoMoveTween.Kill( false );
+		if ( OnAutoMovingEnded != null ) {
+			OnAutoMovingEnded( true );
+		}
 	}
 }
